Receiving clients judge a whole light group by its first light alone. When the first fog, full-beam or dipped-beam light is off but another in the same group is on, the second lamp shines while the vehicle's mesh stays dark and the matching light event reports off or never fires. A group should count as on as long as any of its lights is on, both for the shader value, in every group, and for the three light events. Groups with no lights should keep behaving as they do now, and what is sent over the network must not change.

The receiving side handles each group in two ways that do not agree. ApplyLight walks the received array and sets every light from its own entry, so the lamps themselves are right. Straight afterwards it writes a single shader float for the group and takes it from status[0]. CheckLights does the same for the events: it compares element 0 of the fog, full-beam and beam arrays with the stored state, saves element 0 and passes that to the subscriber. One light therefore speaks for the group, although the array carries the state of all of them.

The cause is the choice of index, not the data. The remaining flags arrive and are used for the lights, then ignored when the group is summed up. As long as all lights in a group switch together nobody can tell the difference. Once they differ, with the first one off, the mesh and the events contradict the lamps that the same message has just lit. Whether a given vehicle has groups like that depends on its descriptor and controller, which I still have to check, but nothing in these lines rules it out.

Take a fog state stored as false and an incoming array of [false, true]. Today the comparison is false against false, so OnFrontFogLights is not raised, and the shader float is 0 while the second light is enabled. With the group judged as a whole, the result is true, the stored state becomes true, OnFrontFogLights receives true and the float is 1. A repeat of the same array then raises nothing, because the stored state already matches.

The second case is a handover inside a group. With a stored state of true, a move from [true, false] to [false, true] today raises an event carrying false, although a lamp is still on. Under the new rule both arrays count as on, so no event goes out and the float stays 1. Only [false, false] turns the group off. Subscribers will notice this difference, and it is the one I want: an off event should mean that the group is dark.

I choose "any light on" over "all lights on" because the latter would break something that works. An array of [true, false] gives on today, and demanding every light would turn it off. With "any", every array whose first entry is true keeps its present result, and so does every array that is entirely false. The only inputs that change are those where the first entry is false and a later one is true, which is exactly the faulty set.

I could also have the sender work out one flag per group and transmit it, but that would alter the payload that clients exchange, and the receiver already holds all it needs. So the rule belongs on the receiving side, in one small private helper that takes the bool array. CheckLights and ApplyLight both call it, which keeps the events and the mesh from drifting apart again. System.Linq's Any is already used in CheckLights, so a predicate version of it is enough and needs nothing new.

Empty groups need care, since Any over an empty array yields false and could look like a switch-off. The existing guards cover that: CheckLights enters a block only when the array is non-null and has entries, and ApplyLight returns before touching the property block when the length is below 1. I leave those conditions alone, so an empty group still raises no event and writes no float. The event keys and the pairing of groups with events stay as they are too.

Several comments state the first-light rule outright, in the header, on the stored states, in CheckLights and in ApplyLight, and they have to follow the new meaning. A test should pin down [false, true] from a stored off state, the handover from [true, false] to [false, true] without an event, the final [false, false] raising one event with false, and an empty array doing nothing. For the shader, the value for [false, true] should be checked in at least one group outside the three with events, because ApplyLight takes the key as a parameter and handles any group passed to it.

@@ -4,8 +4,9 @@
  * flags. It tags that array with the vehicle's network id and sends it to the server, which relays
  * it by RPC. A client without authority then finds the vehicle by that id, parents this object
  * under it and adjusts light culling masks. It then enables the matching lights and writes one
- * shader float per group to the vehicle's skinned mesh. CheckLights watches the first fog,
- * full-beam and dipped-beam light and raises events only when one of them changes.
+ * shader float per group to the vehicle's skinned mesh. A group counts as on while any of its
+ * lights is on. CheckLights watches the fog, full-beam and dipped-beam groups and raises events
+ * only when one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private SyncLights lightsStatus;
 
     /// <summary>
-    /// Last known state of the first light in each of these three groups, starting off, which
+    /// Last known state of each of these three groups, starting off. A group is on while any of its
+    /// lights is on. This is what
     /// CheckLights compares against so events fire only on a change.
     /// </summary>
     private Dictionary<DataBusKey, bool> _lightsEnabled = new Dictionary<DataBusKey, bool>()
@@ -118,21 +120,21 @@
 
     private void CheckLights(SyncLights status)
     {
-        // Only element 0 is compared. If the stored fog state is false and [true, false] arrives,
-        // the stored state becomes true and OnFrontFogLights gets true, and a repeat of the same
-        // status raises nothing.
+        // The group as a whole is compared. If the stored fog state is false and [false, true]
+        // arrives, the stored state becomes true and OnFrontFogLights gets true. A later
+        // [true, false] raises nothing, because the group is still on.
         if (status.FrontFogLights != null && status.FrontFogLights.Any())
-            if (!status.FrontFogLights[0].Equals(_lightsEnabled[DataBusKey.FrontFogLights]))
-            {
-                _lightsEnabled[DataBusKey.FrontFogLights] = status.FrontFogLights[0];
+            if (!IsGroupOn(status.FrontFogLights).Equals(_lightsEnabled[DataBusKey.FrontFogLights]))
+            {
+                _lightsEnabled[DataBusKey.FrontFogLights] = IsGroupOn(status.FrontFogLights);
                 if (OnFrontFogLights.IsNotNull())
                     OnFrontFogLights(new DataBusObject(DataBusKey.FrontFogLights, _lightsEnabled[DataBusKey.FrontFogLights]));
             }
 
         if (status.FullBeamLights != null && status.FullBeamLights.Any())
-            if (!status.FullBeamLights[0].Equals(_lightsEnabled[DataBusKey.FullBeamLights]))
-            {
-                _lightsEnabled[DataBusKey.FullBeamLights] = status.FullBeamLights[0];
+            if (!IsGroupOn(status.FullBeamLights).Equals(_lightsEnabled[DataBusKey.FullBeamLights]))
+            {
+                _lightsEnabled[DataBusKey.FullBeamLights] = IsGroupOn(status.FullBeamLights);
                 // Full-beam changes are reported through OnBeamLights under the FullBeamLights
                 // key.
                 if (OnBeamLights.IsNotNull())
@@ -140,9 +142,9 @@
             }
 
         if (status.BeamLights != null && status.BeamLights.Any())
-            if (!status.BeamLights[0].Equals(_lightsEnabled[DataBusKey.BeamLights]))
-            {
-                _lightsEnabled[DataBusKey.BeamLights] = status.BeamLights[0];
+            if (!IsGroupOn(status.BeamLights).Equals(_lightsEnabled[DataBusKey.BeamLights]))
+            {
+                _lightsEnabled[DataBusKey.BeamLights] = IsGroupOn(status.BeamLights);
                 // Changes in the BeamLights group are reported through OnDipLights.
                 if (OnDipLights.IsNotNull())
                     OnDipLights(new DataBusObject(DataBusKey.BeamLights, _lightsEnabled[DataBusKey.BeamLights]));
@@ -158,15 +160,23 @@
             lights[i].enabled = status[i];
         }
 
-        // The shader gets one value per group, taken from the first entry: 1 when on, 0 when off.
+        // The shader gets one value per group: 1 while any of its lights is on, 0 when all are off.
         // Empty groups leave the block untouched.
         if (status.Length < 1 || _block.IsNull())
             return;
 
         // Reads the existing block first so properties set for other groups stay in place.
         _meshRenderer.GetPropertyBlock(_block);
-        _block.SetFloat(keyForShader, status[0] ? 1 : 0);
+        _block.SetFloat(keyForShader, IsGroupOn(status) ? 1 : 0);
         _meshRenderer.SetPropertyBlock(_block);
+    }
+
+    /// <summary>
+    /// A group is on while at least one of its lights is on, whatever its position in the array.
+    /// </summary>
+    private static bool IsGroupOn(bool[] status)
+    {
+        return status.Any(isOn => isOn);
     }
 
     private bool[] DescriptorListToBoolList(Light[] lights)
